A chat face item only knows its face code once its icon has finished loading. If the player clicks it earlier, it reports the code of whatever face it held before, or no code at all if it is fresh, and that value goes on to the chat and friend modules.

The item should report the face it was last given from the moment that face is assigned, whether or not the icon has loaded. An item that has never been given a face should not raise a click event. The codes themselves must stay exactly as they are.

The face code is a pure function of the icon id, yet it is computed in OnIconLoadComplete, the handler that runs once the icon has been set. SetContentImpl already has the id in hand as soon as int.Parse returns. Between those two points FaceNameCode describes something other than the face the item was given: null on a fresh item, or the previous face's code on one that is being reused.

That gap matters because ItemClick raises ChatFaceEvent without looking at the code. The owner, ChatSystemFaceUI, answers by reading FaceNameCode and passing it straight to the chat module or the friend module. So a quick click on a fresh item hands null to those modules, and a quick click on a reused item inserts the wrong face. If an icon never completes, the wrong state is permanent, since nothing else in the handler's path would set the code.

The cause is that two unrelated jobs share one callback. Setting up the frame animation concerns the sprite, so it makes sense for it to wait until the icon is there. Turning an id into a short code needs nothing from the sprite except a number that SetContentImpl has just parsed. I want to split them: the code is derived at assignment, and the load handler keeps only the animation.

I considered blocking clicks until the load completes. That would stop wrong codes, but it would make the item unresponsive while an icon is slow and dead if the icon never arrives, although the item knows perfectly well which face it stands for. I also considered clearing FaceNameCode on each assignment and letting the handler fill it in. That only swaps a stale code for a missing one and still leaves the owner with nothing useful to send. Deriving the code early removes the window altogether.

Take a fresh item given "206051". Today FaceNameCode stays null until the handler runs; then 206051 % 1000 is 51, 51 / 10 is 5, and the code becomes "#005". With the new arrangement the same arithmetic runs right after the parse, so the code is "#005" before the icon subscription is even touched. If that item is then given "206401", the present lines keep answering "#005" until the second icon is ready, whereas the new lines answer "#040" at once, because 401 / 10 is 40.

The formula has to move without changing. I keep the two branches as they are, "#00" in front of values below ten and "#0" in front of the rest, and do not switch to a numeric format string. The result is then identical for every id, including odd ones such as a negative id, where a format string would place the sign differently. The handler reads the id back from IconID while the new code uses the parsed value; those are probably always equal, as the header says SetContentImpl assigns that id, but it is worth checking that UIIcon does not rewrite it.

Position inside SetContentImpl matters a little. The assignment goes directly after the parse and before the handler is detached and the icon is touched, so if the icon happens to complete synchronously the code is already right. Content that returns earlier in the method never reaches it, so such content leaves the existing code alone, and a parse that throws does so before the code changes.

One consequence deserves a conscious decision. While a reused item is loading, the sprite probably still shows the earlier picture, and a click in that moment will now report the new face and not the one on screen. I think that is correct: the slot belongs to the new face from the moment its content is set, and the old picture is only a leftover that is about to be replaced. Reporting the leftover is what makes the present behaviour depend on loading speed.

That leaves the item that has never received a face. Its code is null however early the derivation happens, and there is no face to report, so ItemClick should return without raising the event. After this the owner can rely on a non-empty code whenever the item raises ChatFaceEvent through a click. The descriptive comments need to follow as well: the header currently says the handler computes FaceNameCode, and the remark above the unsubscribe should speak of the animation, which is all that remains there.

A test should pin the timing more than the arithmetic. Setting "206051" with an icon that has not completed should give "#005" immediately, and following it with "206401" should give "#040", again without any completion. Letting the icon complete afterwards should leave the code untouched. Clicking an item with no content should raise nothing, and clicking one whose icon is still loading should raise exactly one ChatFaceEvent. The values 9 and 10 for the two extracted digits are the useful boundary, giving "#009" and "#010".

@@ -1,8 +1,9 @@
 /*
- * Displays a face icon picked from a numeric id and derives a short face code from the loaded
- * icon. SetContentImpl parses the string content and assigns the icon id. OnIconLoadComplete then
- * computes FaceNameCode and configures any sprite animation. Clicks are reported to the owner as a
- * chat face event.
+ * Displays a face icon picked from a numeric id and derives a short face code from that id.
+ * SetContentImpl parses the string content, computes FaceNameCode and assigns the icon id, so the
+ * code is valid while the icon is still loading. OnIconLoadComplete then configures any sprite
+ * animation. Clicks are reported to the owner as a chat face event once the item has been given a
+ * face.
  */
 using UnityEngine;
 
@@ -10,7 +11,11 @@
 
     private UIIcon mIconSprite;
     private string FaceName;
-    /// <summary> 转换后的对应表情编码 </summary>
+    /// <summary>
+    /// 转换后的对应表情编码
+    /// Follows the last numeric content as soon as it is set, without waiting for the icon to
+    /// load. Stays null until the item has been given a face.
+    /// </summary>
     public string FaceNameCode = null;
 
     #region override
@@ -52,6 +57,10 @@
         }
 
         int id = int.Parse(result);
+        // The code depends only on the id, so it is set before the icon starts loading. A click
+        // during the load then reports this face and not the previous one.
+        FaceNameCode = BuildFaceNameCode(id);
+
         // Removing before adding guarantees exactly one handler even when content is set
         // repeatedly.
         mIconSprite.OnIconSetComplete -= this.OnIconLoadComplete;
@@ -61,20 +70,8 @@
 
     private void OnIconLoadComplete()
     {
-        // Unsubscribes so the code runs once per id assignment.
+        // Unsubscribes so the animation is configured once per id assignment.
         mIconSprite.OnIconSetComplete -= this.OnIconLoadComplete;
-
-        // Takes the tens and hundreds digits, giving 0–99. For example, 206051 gives 51 / 10 = 5,
-        // which becomes "#005", and 40 becomes "#040".
-        int FaceID = mIconSprite.IconID % 1000 / 10;
-        if (FaceID < 10)
-        {
-            FaceNameCode = "#00" + FaceID;
-        }
-        else
-        {
-            FaceNameCode = "#0" + FaceID;
-        }
 
         //播放帧动画
         if (mIconSprite.GetComponent<UISpriteAnimation>())
@@ -88,8 +85,26 @@
 
     #endregion
 
+    /// <summary> Builds the short face code that belongs to an icon id. </summary>
+    private static string BuildFaceNameCode(int iconID)
+    {
+        // Takes the tens and hundreds digits, giving 0–99. For example, 206051 gives 51 / 10 = 5,
+        // which becomes "#005", and 206401 gives 401 / 10 = 40, which becomes "#040".
+        int faceID = iconID % 1000 / 10;
+        if (faceID < 10)
+        {
+            return "#00" + faceID;
+        }
+        return "#0" + faceID;
+    }
+
     public void ItemClick()
     {
+        // Without a face there is no code the owner could pass on.
+        if (string.IsNullOrEmpty(FaceNameCode))
+        {
+            return;
+        }
         InvokeItemEvent((int)ItemEvent.ChatFaceEvent);
     }
 }
